Replication tasks that share a handler always merge, however many periods the result covers. When several requests for different date ranges are waiting, they can collapse into one calendar query spanning every period for every user involved, and that query can keep growing with each further merge. I want to be able to set, per task, an upper bound on how many distinct periods a merged task may cover. Requests that would exceed it together should not count as mergeable, and later merges must respect the bound too. Tasks with no bound set must merge exactly as they do today.

The decision whether two tasks may be joined sits in CanMerge of the In class, and it asks only two things: is the other task an In, and do the two handler delegates compare equal. Nothing about the size of the outcome enters into it. Merge then takes the union of the periods and the union of the user ids and builds one new In from them. Two tasks with the same handler are therefore always mergeable, whether they overlap completely or have no date in common.

The cost is larger than the sum of the parts, because the new task receives one period list and one id list. Every id is read for every period, including pairs that neither request asked for. Since the result is itself an In with the same handler, it qualifies for the next merge too, so growth has no natural stop. The need is for a bound on what a merge may produce, not for a different way of merging.

Take one task with the periods 1, 2 and 3 March for users 4 and 7, and another with 3, 4 and 5 March for users 7 and 9, both with the same handler. Today CanMerge returns true and Merge yields one task with five periods and the ids 4, 7 and 9. With a bound of 4 on either task, the union of five periods is too large and CanMerge returns false. With a bound of 5 it returns true, and Merge yields the same five periods and three ids as before.

I put the bound on In as a settable property, MaxMergedPeriods, rather than as another constructor parameter. The constructor already takes seven arguments, and Replicator creates its In tasks through it, so leaving the signature alone keeps that code compiling and behaving as it does. The default is int.MaxValue, which no list count can exceed, so a task that never touches the property merges on the handler comparison alone. That also spares me a special value for "no limit" and the extra branches it would bring.

CanMerge is the right place for the refusal. Merge could instead hand back the two tasks unmerged, since it returns a sequence, but then CanMerge would promise something that Merge declines to do. Whatever schedules these tasks probably asks CanMerge first and keeps both when the answer is no; that still has to be checked there. Merge called directly goes on merging any In it is given, just as it ignores the handler comparison today.

The two tasks may carry different bounds, and I let the smaller one win. Asking only the bound of the task on which CanMerge is called would make the answer depend on which side asks, and a strict task could be swallowed by a lenient one. The merged task has to inherit that smaller value as well. Without this it would start at the default, and the next merge would be unlimited again. In the example with a bound of 5, a third request for 6 March alone would make six periods and is now refused.

The count must be of distinct periods, not the sum of the two list lengths. In the example the lists hold six entries, but 3 March appears in both, so a bound of 5 has to allow the merge. That means CanMerge needs the same sorted, duplicate-free union that Merge builds. Merge currently spells that loop out twice, once for periods and once for ids, and a third copy would be hard to justify. I move it into one private generic helper, UnionSorted, used by all three. It copies the first sequence into a new list, so asking CanMerge changes neither task.

The helper walks from the end of the sorted list towards the start, which removes the need to step the index back after a removal. The outcome is the same ascending list without repeats, for dates and for ids alike. The earlier NextRun, the zero interval and the non-repeating flag of the merged task stay as they are.

The bound governs merging only. A single task created with more periods than its own bound still keeps them all; it just cannot merge, not even with an identical request, because the result would exceed the bound. I accept that in favour of a rule that is simple to state. For the same reason I do not validate the value: zero or a negative number simply refuses any merge that has periods.

A test should pin down the default case, the overlapping example at bounds of 4 and 5, and the same answer from CanMerge in both directions when only one side has a bound. It should also check that a merged task reports the smaller bound and refuses the additional day, and that differing handlers still prevent a merge whatever the bound is.

@@ -3,7 +3,8 @@
  * scheduled task and passes them to a handler. The nested In subclass builds its select statement
  * from the stored periods and ids and forwards the results to a delegate. Run executes Statement,
  * parses rows with Parser.ParseItem and calls HandleRequest, timing the run for ToString. In tasks
- * sharing a delegate merge into one non-repeating task covering the union of both.
+ * sharing a delegate merge into one non-repeating task covering the union of both, as long as its
+ * distinct periods stay within MaxMergedPeriods.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
 
       private RequestHandler replicatehandler;
       private Statement statement;
+      private int maxMergedPeriods = int.MaxValue;
+
+      /// <summary>
+      /// Largest number of distinct periods a merged task may cover; unlimited by default. When
+      /// the limits of two tasks differ, the smaller one applies.
+      /// </summary>
+      public int MaxMergedPeriods
+      {
+        get { return this.maxMergedPeriods; }
+        set { this.maxMergedPeriods = value; }
+      }
 
       protected override Statement Statement
       {
@@ -67,8 +79,14 @@
 
       public override bool CanMerge(Task task)
       {
-        // Only In tasks whose handler delegates compare equal can be merged.
-        return (task is In) && ((task as In).replicatehandler == this.replicatehandler);
+        // Only In tasks whose handler delegates compare equal can be merged, and only while the
+        // distinct periods of both fit the smaller of the two limits.
+        In intask = task as In;
+        if ((intask == null) || (intask.replicatehandler != this.replicatehandler))
+          return false;
+
+        int limit = Math.Min(this.MaxMergedPeriods, intask.MaxMergedPeriods);
+        return UnionSorted(this.Periods, intask.Periods).Count <= limit;
       }
 
       public override IEnumerable<Task> Merge(Task task)
@@ -77,31 +95,15 @@
         {
           In intask = task as In;
 
-          // Both lists are concatenated, sorted and stripped of adjacent duplicates, with
-          // RemoveAt(i--) re-checking the same index; for example {a, b} and {b, c} give {a, b,
-          // c}.
-          List<DateTime> newperiods = new List<DateTime>(this.Periods);
-          newperiods.AddRange(intask.Periods);
-          newperiods.Sort();
-          for (int i = 0; i < newperiods.Count; i++)
-          {
-            if ((i > 0) && (newperiods[i].Equals(newperiods[i - 1])))
-              newperiods.RemoveAt(i--);
-          }
-
-          List<int> newuserids = new List<int>(this.UserIDs);
-          newuserids.AddRange(intask.UserIDs);
-          newuserids.Sort();
-          for (int i = 0; i < newuserids.Count; i++)
-          {
-            if ((i > 0) && (newuserids[i].Equals(newuserids[i - 1])))
-              newuserids.RemoveAt(i--);
-          }
+          List<DateTime> newperiods = UnionSorted(this.Periods, intask.Periods);
+          List<int> newuserids = UnionSorted(this.UserIDs, intask.UserIDs);
 
           // The merged task takes the earlier NextRun and is marked non-repeating with a zero
           // interval.
           In newtask = new In(this.msSqlHandler, (this.NextRun < intask.NextRun) ? this.NextRun : intask.NextRun, TimeSpan.Zero, newperiods, newuserids, this.replicatehandler, this.Parser);
           newtask.Repeat = false;
+          // Carried over so that further merges are held to the same limit.
+          newtask.MaxMergedPeriods = Math.Min(this.MaxMergedPeriods, intask.MaxMergedPeriods);
           yield return newtask;
         }
         else
@@ -109,6 +111,23 @@
           foreach (Task btask in base.Merge(task))
             yield return btask;
         }
+      }
+
+      /// <summary>
+      /// Concatenates both sequences, sorts the result and strips adjacent duplicates; for example
+      /// {a, b} and {b, c} give {a, b, c}.
+      /// </summary>
+      private static List<T> UnionSorted<T>(IEnumerable<T> first, IEnumerable<T> second)
+      {
+        List<T> union = new List<T>(first);
+        union.AddRange(second);
+        union.Sort();
+        for (int i = union.Count - 1; i > 0; i--)
+        {
+          if (union[i].Equals(union[i - 1]))
+            union.RemoveAt(i);
+        }
+        return union;
       }
 
       protected override void HandleRequest(int[] usrids, ref CalendarItem[] items)
